A life's event list comes out in an impossible order when only one event of a vital pair has a date. An undated substitute for a birth, typically a baptism, is listed above the person's own dated birth, and an undated death is listed below the person's own dated burial or other death substitute. Where the person is the principal in both events, the undated substitute should come no earlier than the dated birth, and the undated death should come ahead of the dated substitute. Events of other people must not influence this, and all other ordering should stay as it is, since every listing relies on it.

InLifeOrder sorts by LifeKey, then TypeOrder, then Id. LifeKey looks at a single event and nothing else. A dated event returns its DateSort, an undated event whose type is in Birth or BirthSubstitutes returns long.MinValue, and undated deaths and their substitutes go to the very end. That is sensible when nothing better is known, but it ignores what the rest of the same life says.

Two cases go wrong. Take a birth with DateSort 1850 and an undated birth substitute. The present keys are 1850 and long.MinValue, so the substitute is listed first, before the person is born. Now take an undated death and a death substitute, probably a burial, with DateSort 1910. The death goes last, so the person is buried and then dies. In both cases the list holds a dated event that pins the undated one down, and the sort never consults it.

The undated event needs a key borrowed from its dated counterpart. So InLifeOrder first materialises the events and finds two anchors: the latest DateSort among the person's own births, and the earliest among the person's own death substitutes. LifeKey receives both. With 1850 as the first anchor, the undated substitute now gets 1850 and ties with the birth; with 1910 as the second, the undated death gets 1910 and ties with its substitute. Max and Min over a nullable int skip nulls and give null for an empty sequence, so a life without an anchor falls through to the keys it has now.

Both ties are settled by TypeOrder, which is already the second sort key. I rely on it placing birth before its substitutes and death before its own. That is probably so, because the present code leans on the same thing when both events of a pair are undated and share an extreme key, but the type table still has to be checked. The tempting alternative is to force the undated death ahead of everything that carries the anchor's date. That breaks for an infant whose birth and burial both sort as 1850, because the death would then precede the birth. Sharing the key lets the type order give birth, death, burial.

Several dated claims for the same event are possible, which is why the anchors differ in direction. With births at 1850 and 1852, the undated substitute takes 1852 and so sits above neither. With death substitutes at 1910 and 1911, the undated death takes 1910 and so sits below neither. I considered following IsPreferred instead, but then a claim that is not preferred could still end up on the wrong side.

A record describes one person's part in an event, and that part need not be the principal one. If the person merely attended a burial in 1870, that date says nothing about their own death. Both the anchors and the events that move therefore have to satisfy IsPrincipal. An undated event in which the person has another role keeps its present key, as does any event with a DateSort, since that check still comes first in LifeKey.

I leave other undated events alone. An undated occupation with a dated death still lands after every dated event, which is not ideal, but an event such as a probate may truly belong there and the type alone does not tell me which. One consequence is that an undated death which moves up beside a dated burial no longer has those other undated events just ahead of it, so the comment on LifeKey must say so. Person and family sheets, the website export, online searches and the merge planner all call InLifeOrder, and each picks up the corrected order without any change of its own.

Tests should pin both pairs in both input orders, the infant case with equal dates, and two conflicting births. They should also show that a burial attended in another role does not move the person's own undated death, and that lists with no anchor, or with both events of a pair undated, keep the order they have today.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's part in one event and derives views from it, such as whether it is principal,
  * dated or shown on sheets. InLifeOrder sorts a life's events by LifeKey, then TypeOrder, then Id,
- * so ties always come out in the same order.
+ * so ties always come out in the same order. When only one event of a vital pair is dated, the
+ * undated birth substitute or death borrows the key of its dated counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
     public bool IsPrincipal => Role == "_PRIN";
 
+    // The person's own vital events. Someone else's birth or burial says nothing about this life.
+    private bool IsOwnBirth => IsPrincipal && VitalEvents.Birth.Contains(Type);
+
+    private bool IsOwnBirthSubstitute => IsPrincipal && VitalEvents.BirthSubstitutes.Contains(Type);
+
+    private bool IsOwnDeath => IsPrincipal && VitalEvents.Death.Contains(Type);
+
+    private bool IsOwnDeathSubstitute => IsPrincipal && VitalEvents.DeathSubstitutes.Contains(Type);
+
     /// <summary>An event recorded as not having happened stays off printed sheets.</summary>
     public bool VisibleInSheets => Occurred;
 
@@ -67,20 +77,35 @@
     public VitalCandidate Vital => new(Type, HasDate, IsPreferred, DateSort);
 
     public static IReadOnlyList<PersonEventRecord> InLifeOrder(IEnumerable<PersonEventRecord> events)
-        => events
-            .OrderBy(LifeKey)
+    {
+        var life = events.ToList();
+
+        // With conflicting dates, the latest birth and the earliest death substitute keep the
+        // undated event on the right side of all of them. Both are null when nothing is dated.
+        int? lastBirth = life.Where(e => e.IsOwnBirth).Max(e => e.DateSort);
+        int? firstDeathSubstitute = life.Where(e => e.IsOwnDeathSubstitute).Min(e => e.DateSort);
+
+        return life
+            .OrderBy(e => LifeKey(e, lastBirth, firstDeathSubstitute))
             .ThenBy(e => e.TypeOrder)
             .ThenBy(e => e.Id)
             .ToList();
+    }
 
     /// <summary>
     /// Dated events use their DateSort. Any int fits strictly between long.MinValue and
     /// long.MaxValue - 1, so undated births go before every dated event, and undated deaths go
     /// last. Other undated events go just before undated deaths.
+    /// Two undated events are placed by a dated one instead: the person's own birth substitute
+    /// shares the key of their last dated birth, and their own death shares the key of their
+    /// first dated death substitute. TypeOrder then settles the tie, so an infant born and
+    /// buried on the same date still dies after the birth.
     /// </summary>
-    private static long LifeKey(PersonEventRecord e)
+    private static long LifeKey(PersonEventRecord e, int? lastBirth, int? firstDeathSubstitute)
     {
         if (e.DateSort is { } sort) return sort;
+        if (e.IsOwnBirthSubstitute && lastBirth is { } birth) return birth;
+        if (e.IsOwnDeath && firstDeathSubstitute is { } substitute) return substitute;
         if (VitalEvents.Birth.Contains(e.Type) || VitalEvents.BirthSubstitutes.Contains(e.Type))
             return long.MinValue;
         if (VitalEvents.Death.Contains(e.Type) || VitalEvents.DeathSubstitutes.Contains(e.Type))
